The price of retrying a lost match and the look of the "not enough coins" warning are fixed in the code. A retry always costs 50 coins. The coin label always flashes every 0.3 seconds for three seconds. The same numbers are written out separately in the touch path and in the mouse path.

Designers should be able to tune the retry price, the flash length and the flash speed per table button from the inspector, without editing code. The current values should stay as the defaults, so existing scenes and the current tests behave exactly as they do today.

After game over, a press on the table button checks `VariablesGlobalesScript.monedas >= 50`. If that holds, it subtracts 50, updates `textoMoneda.text` and calls `ReiniciarTabla`. If it does not, it starts `InvokeRepeating ("resaltarVariosColores", 0, 0.3f)`. `Update` then counts `tiempo` while `controlarTiempo` is set, and once `tiempo >= 3` it paints the label white and calls `CancelInvoke`. The touch branch and the mouse branch each carry their own copy of the 50 and the 0.3f. The duration of 3 lives in `Update`. None of these can be changed without editing code, and the two copies could drift apart.

I want three public fields: `costoReintento` defaulting to 50, `duracionResaltado` defaulting to 3f, and `intervaloResaltado` defaulting to 0.3f. Because the script is a MonoBehaviour, public fields show up in the inspector. Existing scene instances have no serialized value for a new field, so they get the initializer default. That keeps today's behaviour unchanged unless someone edits a value. The header comment, the `Update` comment and the retry example in the touch path all quote the old fixed numbers, so they need rewording to name the fields and their defaults.

I considered a single constant shared by both branches instead of fields. That would remove the duplication but still require a code change to retune. I also considered putting the price in `VariablesGlobalesScript` next to `monedas`. That class probably belongs to the whole game and is used elsewhere. The retry price is this button's concern, so keeping it on the button avoids reaching outside the file.

Both branches change in the same way. The comparison and the subtraction use `costoReintento`, and the repeat rate passed to `InvokeRepeating` becomes `Mathf.Max (intervaloResaltado, 0.05f)`. I add the clamp because Unity rejects a repeat rate that is zero or nearly zero, and a designer typing 0 into the inspector should not break the warning. `Mathf` lives in UnityEngine, which the file already imports. In `Update` the literal 3 becomes `duracionResaltado`. I leave `resaltarVariosColores` alone, since it only swaps colours and sets `controlarTiempo`.

Here is an example with default values. A player with 60 coins presses the button after game over. Today, 60 >= 50, so the balance becomes 10 and the label reads "10". With the fields at their defaults, 60 >= 50 still holds and the label still reads "10". A player with 40 coins gets the flash in both versions, with roughly ten colour swaps over three seconds before the label returns to white.

Now an example with a changed value. If a designer sets `costoReintento` to 30, a player with 40 coins is no longer refused. The balance drops to 10 and the table reloads, where today the same player would see the flash. If the designer sets `duracionResaltado` to 1.5 and keeps the interval at 0.3, the flash ends after about five swaps. `Update` still forces the label back to white when it cancels, so the final colour is always white whatever the parity of the last swap.

There are edge cases. A duration of 0 makes the first `Update` after the flash starts stop it at once, so the label shows red for a single frame. That is odd but harmless. A negative cost would make every retry pay the player. I treat that as a designer mistake rather than something this option should police, since the field's meaning is plain. Repeated presses while short of coins still stack invokes exactly as they do today. I am not changing that behaviour here, because the option only replaces the fixed numbers.

The existing tests should keep passing unchanged: after the flash the label goes red, then white, and after a paid retry the text reads "10". A new test should set `costoReintento` on the button to a value below the player's balance but where the balance is under 50. It should then assert that the balance drops by that amount instead of flashing. Another test could shorten `duracionResaltado` and check that the label is white once that time has passed.

@@ -1,8 +1,9 @@
 /*
  * Acts as the continue button of the table scene, choosing from global tournament state what a
  * press does. It can retry after a loss, end the game after a failed qualification, move on to the
- * next match or just reload the table. A retry costs 50 coins; with fewer coins the coin label
- * flashes red and white every 0.3 seconds for about three seconds. InvokeRepeating calling
+ * next match or just reload the table. A retry costs costoReintento coins, 50 by default; with
+ * fewer coins the coin label flashes red and white every intervaloResaltado seconds (0.3 by
+ * default) for duracionResaltado seconds (3 by default). InvokeRepeating calling
  * resaltarVariosColores drives the flash, and Update counts the time and cancels it. Advancing
  * credits the coins won, sets up the next rival and goalkeeper look in armarEquipos, and loads the
  * tutorial or the match scene.
@@ -27,6 +28,18 @@
 	/// </summary>
 	private float tiempo = 0;
 	private bool controlarTiempo = false;
+	/// <summary>
+	/// Coins charged for retrying the lost match after game over; 50 keeps the usual price.
+	/// </summary>
+	public int costoReintento = 50;
+	/// <summary>
+	/// Seconds the coin label keeps flashing when a retry cannot be paid.
+	/// </summary>
+	public float duracionResaltado = 3f;
+	/// <summary>
+	/// Seconds between colour swaps while flashing; values below 0.05 are raised to 0.05.
+	/// </summary>
+	public float intervaloResaltado = 0.3f;
 
 	// Use this for initialization
 	void Start () {
@@ -37,12 +50,13 @@
 	// Update is called once per frame
 	void Update () {
 		tocandoPantalla ();
-		// Ends the flash after 3 seconds by resetting the label to white. CancelInvoke stops every
-		// pending Invoke on this component, which stops resaltarVariosColores. At 0.3 s per call
-		// this gives about ten toggles.
+		// Ends the flash after duracionResaltado seconds by resetting the label to white.
+		// CancelInvoke stops every pending Invoke on this component, which stops
+		// resaltarVariosColores. With the defaults, 3 s at 0.3 s per call, this gives about ten
+		// toggles.
 		if (controlarTiempo) {
 			tiempo = tiempo + Time.deltaTime;
-			if (tiempo >= 3) {
+			if (tiempo >= duracionResaltado) {
 				controlarTiempo = false;
 				tiempo = 0;
 				textoMoneda.color = Color.white;
@@ -84,17 +98,18 @@
 					Vector2 punto = new Vector2 (posicionOrigen.x, posicionOrigen.y);
 					bool resultado = presionar.OverlapPoint (punto);
 					if (resultado) {
-						// After game over a press buys a retry of the last match. For example, 70
-						// coins become 20 and ReiniciarTabla reloads the table.
+						// After game over a press buys a retry of the last match. For example, at
+						// the default cost of 50, 70 coins become 20 and ReiniciarTabla reloads
+						// the table.
 						if (VariablesGlobalesScript.juegoTerminado) {
-							if (VariablesGlobalesScript.monedas >= 50) {
-								VariablesGlobalesScript.monedas -= 50;
+							if (VariablesGlobalesScript.monedas >= costoReintento) {
+								VariablesGlobalesScript.monedas -= costoReintento;
 								textoMoneda.text = VariablesGlobalesScript.monedas.ToString ();
 								ReiniciarTabla ();
 							}
 							else {
 								//Resaltamos que no tiene suficientes monedas.
-								InvokeRepeating ("resaltarVariosColores", 0, 0.3f);
+								InvokeRepeating ("resaltarVariosColores", 0, Mathf.Max (intervaloResaltado, 0.05f));
 							}
 						}
 						else {
@@ -155,14 +170,14 @@
 				bool resultado = presionar.OverlapPoint (punto);
 				if (resultado) {
 					if (VariablesGlobalesScript.juegoTerminado) {
-						if (VariablesGlobalesScript.monedas >= 50) {
-							VariablesGlobalesScript.monedas -= 50;
+						if (VariablesGlobalesScript.monedas >= costoReintento) {
+							VariablesGlobalesScript.monedas -= costoReintento;
 							textoMoneda.text = VariablesGlobalesScript.monedas.ToString ();
 							ReiniciarTabla ();
 						}
 						else {
 							//Resaltamos que no tiene suficientes monedas.
-							InvokeRepeating ("resaltarVariosColores", 0, 0.3f);
+							InvokeRepeating ("resaltarVariosColores", 0, Mathf.Max (intervaloResaltado, 0.05f));
 						}
 					}
 					else {
